The wind report is badly punctuated, both spoken and on screen. A steady wind with a speed ends in two periods. When there is a gust, the period after the speed cuts the gust off from its own sentence, and the gust is given in "kts" while the speed is in "knots". There is also a doubled space after "Winds".

Every wind report should be one sentence: single spaces, "knots" for both values, one closing period. The calm, light, variable and heading rules and the number wording must stay as they are, and the spoken and displayed forms must not be able to drift apart.

SpokenWinds and DisplayWinds each build their text in two stages. A chain of conditions picks the wording for calm, light, variable or heading, and a second condition then adds either a gust or a period. The two stages do not agree on who ends the sentence. The variable and heading branches already finish with " knots." including the period, while the calm and light branches leave it off.

That disagreement is the root of the punctuation trouble. With no gust, the tail always appends a period, which is right after "Calm" or "light" but doubles the one already present after "knots". With a gust, the tail appends " gusts to " and the value, so on the variable and heading branches the gust follows a full stop. It becomes a fragment instead of part of the wind it qualifies.

For speech this probably matters more than for text. A period normally asks a speech engine for a sentence pause, so the listener would hear the wind end and then a loose gust. The unit is also inconsistent: the speed is followed by "knots" and the gust by "kts", an abbreviation that an engine may or may not expand. Using the full word for both removes that doubt.

The doubled space is a smaller slip of the same sort. The opening text is "Winds " with a trailing space, and every branch begins its own text with a leading space. So each result, calm included, has two spaces after the first word. It is harmless when spoken but visible on screen, and since the sentence assembly has to change anyway, this belongs with it.

Take a direction of VAR, a speed of 8 and no gust in the display form. The present lines give "Winds  variable at 8 knots.." with two spaces and two periods. The new lines give "Winds variable at 8 knots." If the gust is 15, today's text is "Winds  variable at 8 knots. gusts to 15 kts." and it becomes "Winds variable at 8 knots gusts to 15 knots."

A calm case shows how little moves elsewhere. With a speed of 1 and no gust, both methods now return "Winds  Calm." and will return "Winds Calm." I keep the capital letter, because only the spacing is at fault there. For a spoken heading of 270, the direction still comes out as "too sev en zee ro"; only the text around the numbers is tidied.

I could repair the strings in place: drop the period from four branches, drop one space from ten and change two units. That would work today, but it means making every correction twice in two methods whose conditions are identical. The same punctuation faults already sit in both copies, so the duplication plainly spreads mistakes. A future change to the light threshold, say, would carry the same risk of landing in only one of them.

So I prefer a single private builder that owns the conditions, the fixed words and the final period. The two public methods hand it what truly differs: how a direction, a speed and a gust are turned into text. I pass three small functions instead of a spoken-or-display switch, because a switch would put a second decision inside each branch and bring the two copies back in another form.

The three functions stay separate on purpose. In the spoken form the speed goes through GenerateSmallNumberPhonetic and the gust through GenerateNumberPhonetic, and I do not assume the two read numbers alike. Merging them might change how a gust is pronounced, which nobody is asking for. In the display form both are plain integer text, and the direction keeps its existing format string character for character, since the job here is the sentence and not the heading notation.

The order of the conditions has to survive the move. Speed under 2 is tested before anything else, so a calm wind stays calm whatever the direction says. VAR at 5 knots or more is variable. The present separate branch for VAR under 5 knots and the final fallback both say light, and VAR never parses as a number, so they can share one branch. At VAR and 4 knots the result is therefore still light, and at 5 it is still variable.

A numeric direction with a speed of 2 to 4 knots is the case where careless folding would do damage. It must still be reported as a heading, because the light rule for low speeds applies only to VAR. Keeping the number parse ahead of the fallback preserves that. A null direction also behaves as before: it is not equal to VAR, the parse fails without throwing, and the result is light when the speed is at least 2.

Gusts keep their present condition, so only a value above zero is mentioned. A calm or light wind with a gust still mentions it, for example "Winds Calm gusts to 15 knots." That may be an odd observation, but suppressing it would hide information that is given today. The closing period is now added once, after the optional gust, so no branch can forget it or repeat it.

The public signatures, including the optional gust, stay put, so existing calls compile unchanged. Controllers insert or append these sentences into longer phrases, and the text still ends in a period with no trailing space, just as it does now. One controller adds its own period after DisplayWinds, so that phrase still ends in two, though no longer three for a steady wind with a speed. That extra period belongs to the caller. The comment in the weather readback that credits the final period to a zero gust stops being accurate and needs rewording, as does the header remark about twin methods.

Tests should pin complete strings, since the fault lies in spaces and periods that a partial match would miss. The useful cases are speeds 1 and 2, VAR at 4 and 5 knots, a numeric direction at 3 knots, a direction that is neither VAR nor a number, and each wording with and without a gust. Running the same inputs through both forms, and checking for exactly one period at the end of each, guards the shared sentence. Whether anything elsewhere compares against the old "kts" text is still worth a search, though that seems unlikely for phrases meant to be heard or read.

@@ -1,7 +1,8 @@
 /*
  * Turns wind, weather and frequency values into two forms of text: phonetic phrases for speech and
  * plain digit strings for display. Each spoken method has a display twin with the same branch
- * order, so a change to one usually needs the same change in the other. The two weather builders
+ * order, so a change to one usually needs the same change in the other. The wind pair is the
+ * exception, as both wind methods share one sentence builder. The two weather builders
  * fetch a METAR through DataMgr.WxMgr and then append sky, visibility, wind, cloud decks,
  * altimeter and temperature in that fixed order. They call the wind builders without a gust value.
  * SpokenFreqToDecimal goes the other way, turning a spoken frequency back into a number.
@@ -94,43 +95,10 @@
         /// </summary>
         public static string SpokenWinds(string WindDirStr, int WindSpeedKts, int WindGustKts = 0)
         {
-            StringBuilder sbPhoneSOund = new StringBuilder();
-            string strDirection = "Winds ";
-            if ((WindSpeedKts < 2))
-            {
-                sbPhoneSOund.Append(strDirection + " Calm");
-            }
-            else if (((WindSpeedKts < 5) && (WindDirStr == "VAR")))
-            {
-                sbPhoneSOund.Append(strDirection + " light");
-            }
-            else if (((WindSpeedKts >= 5) && (WindDirStr == "VAR")))
-            {
-                sbPhoneSOund.Append((strDirection + " variable at ")
-                            + (GenerateSmallNumberPhonetic(WindSpeedKts) + " knots."));
-            }
-            else if (int.TryParse(WindDirStr, out int Result))
-            {
-                // The parsed direction goes through GenerateWindDirectionPhonetic, so 270 at 12
-                // knots reads as "too sev en zee ro" followed by the spoken speed.
-                sbPhoneSOund.Append((strDirection + " heading of ")
-                            + (GenerateWindDirectionPhonetic(Result) + (" at " + (GenerateSmallNumberPhonetic(WindSpeedKts) + " knots."))));
-            }
-            else
-            {
-                sbPhoneSOund.Append((strDirection + " light"));
-            }
-            // Without a gust the phrase is closed with a period, so callers that pass no gust
-            // always get a terminated sentence.
-            if ((WindGustKts > 0))
-            {
-                sbPhoneSOund.Append((" gusts to " + (GenerateNumberPhonetic(WindGustKts) + " kts.")));
-            }
-            else
-            {
-                sbPhoneSOund.Append(".");
-            }
-            return sbPhoneSOund.ToString();
+            return BuildWindSentence(WindDirStr, WindSpeedKts, WindGustKts,
+                direction => GenerateWindDirectionPhonetic(direction),
+                speed => GenerateSmallNumberPhonetic(speed),
+                gust => GenerateNumberPhonetic(gust));
         }
 
         /// <summary>
@@ -152,39 +120,10 @@
         /// </summary>
         public static string DisplayWinds(string WindDirStr, int WindSpeedKts, int WindGustKts = 0)
         {
-            StringBuilder sbPhoneSOund = new StringBuilder();
-            string strDirection = "Winds ";
-            if ((WindSpeedKts < 2))
-            {
-                sbPhoneSOund.Append(strDirection + " Calm");
-            }
-            else if (((WindSpeedKts < 5) && (WindDirStr == "VAR")))
-            {
-                sbPhoneSOund.Append(strDirection + " light");
-            }
-            else if (((WindSpeedKts >= 5) && (WindDirStr == "VAR")))
-            {
-                sbPhoneSOund.Append((strDirection + " variable at ")
-                            + (WindSpeedKts.ToString() + " knots."));
-            }
-            else if (int.TryParse(WindDirStr, out int Result))
-            {
-                sbPhoneSOund.Append((strDirection + " heading of ")
-                            + (string.Format("Ń0#T#{0:000}°", Result) + (" at " + (WindSpeedKts.ToString() + " knots."))));
-            }
-            else
-            {
-                sbPhoneSOund.Append((strDirection + " light"));
-            }
-            if ((WindGustKts > 0))
-            {
-                sbPhoneSOund.Append((" gusts to " + (WindGustKts.ToString() + " kts.")));
-            }
-            else
-            {
-                sbPhoneSOund.Append(".");
-            }
-            return sbPhoneSOund.ToString();
+            return BuildWindSentence(WindDirStr, WindSpeedKts, WindGustKts,
+                direction => string.Format("Ń0#T#{0:000}°", direction),
+                speed => speed.ToString(),
+                gust => gust.ToString());
         }
 
         /// <summary>
@@ -198,6 +137,41 @@
                 return "";
             }
             return DisplayWinds(apt.CurrentWeather.WindDirectionStr, apt.CurrentWeather.WindSpeedKts, apt.CurrentWeather.WindGustKts);
+        }
+
+        /// <summary>
+        /// Builds the wind sentence behind both SpokenWinds and DisplayWinds. The callers supply only
+        /// how each number is written; the branch order, the fixed words and the single closing
+        /// period live here.
+        /// </summary>
+        private static string BuildWindSentence(string WindDirStr, int WindSpeedKts, int WindGustKts,
+            Func<int, string> formatDirection, Func<int, string> formatSpeed, Func<int, string> formatGust)
+        {
+            StringBuilder sbWinds = new StringBuilder("Winds ");
+            if (WindSpeedKts < 2)
+            {
+                sbWinds.Append("Calm");
+            }
+            else if (WindSpeedKts >= 5 && WindDirStr == "VAR")
+            {
+                sbWinds.Append("variable at " + formatSpeed(WindSpeedKts) + " knots");
+            }
+            else if (int.TryParse(WindDirStr, out int Result))
+            {
+                sbWinds.Append("heading of " + formatDirection(Result) + " at " + formatSpeed(WindSpeedKts) + " knots");
+            }
+            else
+            {
+                // VAR under 5 knots ends up here as well, because it never parses as a number.
+                sbWinds.Append("light");
+            }
+            // The gust belongs to the same sentence, so the period comes only after it.
+            if (WindGustKts > 0)
+            {
+                sbWinds.Append(" gusts to " + formatGust(WindGustKts) + " knots");
+            }
+            sbWinds.Append(".");
+            return sbWinds.ToString();
         }
 
         /// <summary>
@@ -267,7 +241,7 @@
                 sb.Append(" with no visibility reported");
             }
 
-            // No gust is passed, so the default of zero makes the wind phrase end with a period.
+            // No gust is passed, so the wind sentence never mentions one here.
             sb.Append(" " + SpokenWinds(Wx.WindDirStr, Wx.WindSpeedKts));
 
 
